The General's minimum curse only holds when curse is lowered through AddStatus with a negative amount. AdjustStatus explicitly skips the floor, and a plain SubtractStatus call is not looked at at all. Any cure that goes through those methods can take a General's curse below the floor, or clear it completely. The floor should hold whichever of the three methods reduces curse, with the same numbers AddStatus uses today. Reductions that fit above the floor should still go through, shortened where needed. Other classes, other statuses and curse increases should be unaffected.

Today the General's curse floor lives inline in the AddStatus prefix. When the character is local, IsGeneral holds, the status is Curse and amount is negative, it reads the current curse with GetCurrentStatus. If current plus amount would fall below ClassBalance.GENERAL_CURSE_MIN, it rewrites amount as GENERAL_CURSE_MIN minus current. When that rewritten value is not negative, it skips the call and sets __result to false. The existing comment gives the intended numbers: a floor of 0.35, so 0.5 curse with amount -0.3 becomes -0.15 and ends at 0.35.

The gap is that this is the only place the rule runs. The AdjustStatus prefix's own header comment says it mirrors AddStatus "without the Plague stamina bonus or the General's curse floor". A negative curse adjustment for the General therefore passes through untouched. This file also calls SubtractStatus directly for the Plague's injury healing, so that method exists and is a natural path for cures. It has no curse handling at all. A negative amount handed to AddStatus is probably the least common way the game lowers a status, so the floor protects the rarest path and leaves the likely ones open.

I want the rule in one place that all three prefixes call, rather than a third copy. The AddStatus and AdjustStatus prefixes already show what copying costs: the two immunity and scaling blocks are near duplicates, and they have already drifted apart on exactly this point. A small static class placed just before the general affliction patches will hold a single method. It takes the afflictions object, the character, the status type and a signed change by ref. It returns true when the caller should go on and false when the call should be skipped. It keeps the existing arithmetic exactly, only renamed from amount to change.

I keep the sign convention of AddStatus and AdjustStatus, where a negative change is a reduction. SubtractStatus takes its reduction as a positive amount. Its prefix will flip the value to a negative change, hand it to the helper, and flip the result back into amount. This keeps the helper free of a second branch for the other sign. It also means a negative amount passed to SubtractStatus, which would really be an increase, is ignored by the floor just as a positive change is elsewhere. In fact the SubtractStatus prefix returns early when amount is not positive, before it builds the change.

For parameter binding on SubtractStatus I use [HarmonyArgument(0)] and [HarmonyArgument(1)], as the UseStamina prefix already does. That avoids relying on the original parameter names, which this file never shows for that method. The amount parameter is taken by ref so the shortened reduction reaches the original. SubtractStatus probably returns nothing, so that prefix sets no __result. When the helper says skip, it returns false so the original does not run. AdjustStatus has no __result in its prefix either, so it also just returns false on a skip. AddStatus keeps its current behaviour of setting __result to false before skipping.

In AdjustStatus the floor check goes after the hunger and Jester scaling, mirroring where it sits in AddStatus. The Jester multiplier only touches positive amounts and hunger is not curse, so the order does not change any result for curse reductions. It simply keeps the two prefixes reading the same way. The immunity branches earlier in AdjustStatus return before this point, and none of them concern curse, so they are unaffected.

A worked example at the current floor: a local General at 0.5 curse receives AdjustStatus(Curse, -0.3). Today the prefix leaves amount at -0.3 and curse ends near 0.2. With the shared rule the change becomes 0.35 - 0.5 = -0.15 and curse ends at 0.35. The same General at 0.3 curse with SubtractStatus(Curse, 0.1) is turned into a change of -0.1. Then 0.3 - 0.1 = 0.2 is below the floor, and the clamped change 0.35 - 0.3 = 0.05 is not negative, so the call is skipped and curse stays at 0.3. Today that subtraction runs in full.

Edge cases at the boundary follow directly from the comparison. At exactly 0.35 curse, any reduction gives a sum below the floor, and the clamped change of 0 is not negative, so the call is skipped. A reduction that leaves curse exactly at the floor makes current plus change equal to the floor, not below it, so it runs unchanged. Increases (change zero or positive), other status types, non-local characters and non-Generals all return true from the helper before any status is read.

I need to think about nesting. AdjustStatus or AddStatus may well forward a negative amount to SubtractStatus inside the game, so two prefixes could see the same reduction. The rule is idempotent, though. After the first prefix shortens the change, current plus change lands on the floor rather than under it, so the second check passes it through unchanged. A reduction already skipped by the outer prefix never reaches the inner one. Whether those methods actually forward to each other still has to be checked, but the result is the same either way.

The character checks stay where they are in each prefix. AddStatus and AdjustStatus already resolve character from __instance and bail out on null. The SubtractStatus prefix does the same. The helper also guards its own arguments, so it can be called safely without relying on every caller having checked. The local test moves into the helper, where it reads character.IsLocal directly. AddStatus still uses its isLocal variable for the branches above the floor check, so nothing there goes unused.

I am deliberately not bringing the Plague stamina bonus into AdjustStatus or SubtractStatus. That bonus depends on PlaguePatches.IsBugfixPoisonTick, which is probably set around a specific AddStatus path, and it is a separate concern from the curse floor. The AdjustStatus header comment is rewritten to say that it now includes the curse floor and still leaves out the Plague bonus. The file's top comment gains a clause saying the affliction patches keep the General's curse from going below its floor through any of the three methods. The inline comment in AddStatus is shortened to point at the shared rule, and the worked numbers move into the helper next to the arithmetic they describe.

Callers will notice three things. A local General's curse reductions through AdjustStatus and SubtractStatus are now shortened or dropped at the floor. A SubtractStatus or AdjustStatus call at or under the floor no longer runs the original method for Curse. AddStatus behaves exactly as before, including the false __result on a skip.

Tests should pin down the following. For AdjustStatus and SubtractStatus at 0.5 curse with reductions of 0.3, the result is 0.35. At 0.3 curse the call is skipped and curse is unchanged. A reduction that stops exactly at the floor passes unchanged. A non-General, a non-local General, a curse increase and a non-curse status all pass through untouched. For AddStatus the existing -0.3 from 0.5 example still yields -0.15, and a skip still reports false.

@@ -5,7 +5,8 @@
  * that class active, or ClassCheckUtil recognises the class on the character itself. Backpack and
  * item patches stop the Wolf wearing backpacks and the Cook eating raw food. Character.Start
  * attaches the class components, UseStamina scales costs and takes over air jump payment, and the
- * affliction patches grant immunities and scale incoming status amounts.
+ * affliction patches grant immunities, scale incoming status amounts and keep the General's curse
+ * from being reduced below its floor by AddStatus, AdjustStatus or SubtractStatus.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -416,6 +417,38 @@
                     PeakClassModPlugin.Log?.LogInfo($"[Cook] {consumerChar.gameObject.name} consumed cooked food! +25% Stamina bonus granted.");
                 }
             }
+        }
+    }
+
+    // Curse floor shared by the AddStatus, AdjustStatus and SubtractStatus prefixes.
+    public static class GeneralCurseFloor
+    {
+        /// <summary>
+        /// Applies the local General's minimum curse to a signed curse change, where a negative
+        /// change is a reduction. A reduction that would end below the floor is shortened to stop
+        /// at it; returns false when curse is already at or under the floor, meaning the call
+        /// should be skipped. Any other status, class, remote character or increase is left alone.
+        /// </summary>
+        public static bool Apply(CharacterAfflictions afflictions, Character character, CharacterAfflictions.STATUSTYPE statusType, ref float change)
+        {
+            if (afflictions == null || character == null) return true;
+            if (!character.IsLocal || statusType != CharacterAfflictions.STATUSTYPE.Curse || change >= 0f) return true;
+            if (!ClassCheckUtil.IsGeneral(character)) return true;
+
+            // With 0.5 curse and a change of -0.3, the result would be 0.2, so the change becomes
+            // -0.15 and curse ends at 0.35. With 0.3 curse the computed change is 0.05, not
+            // negative, so the call is skipped.
+            float currentCurse = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse);
+            if (currentCurse + change < ClassBalance.GENERAL_CURSE_MIN)
+            {
+                float clampedChange = ClassBalance.GENERAL_CURSE_MIN - currentCurse;
+                if (clampedChange >= 0f)
+                {
+                    return false;
+                }
+                change = clampedChange;
+            }
+            return true;
         }
     }
 
@@ -530,24 +563,13 @@
                 }
             }
 
-            // Minimum Curse cap for General.
-            if (isLocal && ClassCheckUtil.IsGeneral(character) && statusType == CharacterAfflictions.STATUSTYPE.Curse && amount < 0f)
-            {
-                // Curse reductions for the local General stop at a floor of 0.35. With 0.5 curse
-                // and amount -0.3, the result would be 0.2, so amount becomes -0.15 and curse ends
-                // at 0.35. With 0.3 curse the computed reduction is 0.05, not negative, so the
-                // call is skipped and reports false.
-                float currentCurse = __instance.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse);
-                if (currentCurse + amount < ClassBalance.GENERAL_CURSE_MIN)
-                {
-                    float clampedReduction = ClassBalance.GENERAL_CURSE_MIN - currentCurse;
-                    if (clampedReduction >= 0f)
-                    {
-                        __result = false;
-                        return false;
-                    }
-                    amount = clampedReduction;
-                }
+            // Minimum Curse cap for General, shared with AdjustStatus and SubtractStatus. A
+            // reduction that is shortened still runs; one with no room left above the floor is
+            // skipped and reports false.
+            if (!GeneralCurseFloor.Apply(__instance, character, statusType, ref amount))
+            {
+                __result = false;
+                return false;
             }
 
             return true;
@@ -561,8 +583,8 @@
         public static bool Prefix(CharacterAfflictions __instance, CharacterAfflictions.STATUSTYPE statusType, ref float amount)
         {
             // Mirrors the AddStatus rules for immunities, Plague healing, hunger and Jester
-            // scaling, without the Plague stamina bonus or the General's curse floor; no __result
-            // is set.
+            // scaling and the General's curse floor, without the Plague stamina bonus; no
+            // __result is set.
             Character character = __instance?.character;
             if (character == null) return true;
 
@@ -649,6 +671,34 @@
                 }
             }
 
+            // The General's curse floor applies here too, so a reduction through AdjustStatus
+            // cannot take curse below it; with no room left the call is skipped.
+            if (!GeneralCurseFloor.Apply(__instance, character, statusType, ref amount))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.SubtractStatus))]
+    public static class General_SubtractStatus_Patch
+    {
+        [HarmonyPrefix]
+        public static bool Prefix(CharacterAfflictions __instance, [HarmonyArgument(0)] CharacterAfflictions.STATUSTYPE statusType, [HarmonyArgument(1)] ref float amount)
+        {
+            // SubtractStatus takes the reduction as a positive amount, so it is flipped into a
+            // signed change for the shared curse floor and back again.
+            Character character = __instance?.character;
+            if (character == null || amount <= 0f) return true;
+
+            float change = -amount;
+            if (!GeneralCurseFloor.Apply(__instance, character, statusType, ref change))
+            {
+                return false;
+            }
+            amount = -change;
             return true;
         }
     }
